An ally that defends its partner picks its fights badly. It only notices aggressive animals that were already hostile when they entered its trigger, so one that turns hostile while inside is ignored. When several aggressors are around it heads for whichever the sphere cast returned last, not the closest, and it may switch targets from one call to the next. Dead or destroyed aggressors can stay its target, and wandering too far from its partner forgets every enemy still inside the trigger. Ending the alliance also leaves it chasing. Allies should fight the right enemy consistently, and other abilities should be able to see which enemy that is.

Today `Act` has two modes. If `enemies` is non-empty, it checks the distance to the ally, prunes dead entries and calls `attackAbility.Act ()`. Otherwise it sphere-casts around the animal and steers the pathfinder at an activated aggressor, or back at the ally. The list is fed by `CheckItem`, which only adds an animal whose `AgressiveAbility` is already `activated` when the trigger reports it. An animal that is calm on entry and turns hostile while still inside never gets recorded. The trigger does not report it again until it leaves and comes back, so the ally can stand next to it and never strike it. At most the sphere-cast branch steers toward it.

The distance rule makes this worse. When the animal is farther than `maxPlayerDistance` from the ally, `enemies.Clear ()` wipes the whole list and returns without touching the pathfinder. Every hostile animal still inside the trigger is forgotten for good, because nothing re-adds it. The return also leaves the pathfinder wherever it pointed.

Target choice is arbitrary. In the sphere-cast loop each activated aggressor overwrites `pathFindAbility.target`, so the last collider in `hits` wins, whatever its distance. That order is not a distance order. When the ally is inside the sphere and no aggressor is hit, the target is simply left alone. It can then still point at an aggressor that has died or been destroyed. The enemy branch never steers at all: it calls `attackAbility.Act ()` with the pathfinder still aimed at whatever it was aimed at before. It even makes that call after pruning has emptied the list. The dead check reads `GetAbility <Health>().Value` on an entry that may already be destroyed, which would throw.

So I want one consistent idea of "the enemy I am engaging", chosen by a clear rule and kept up to date. I add a `currentEnemy` field with a read-only `CurrentEnemy` getter. `AttackAbility` already looks up `AllyAbility` and checks `isAlly`, so it could probably use this later. Three small helpers do the work. `IsAlive` means the reference is not null, a check that a destroyed Unity object also fails, and `Health.Value != 0`. This keeps the original `== 0` meaning of dead. `IsThreat` is alive and `activated`. `SelectEnemy` takes a candidate list and keeps `currentEnemy` if it is still a threat and still a candidate. Otherwise it returns the threat nearest to this animal, or null. Keeping the current enemy stops the ally from flicking between two attackers that are about the same distance away.

`CheckItem` now records every aggressive animal that enters the trigger, active or not, and skips duplicates. Whether an animal counts as a threat is decided in `Act` on each call, so one that turns hostile inside the trigger is engaged at once. `UncheckItem` still removes the animal on exit, and it also forgets it as `currentEnemy` so the getter never names something that has left. I rewrite the comment above the check, because "only animals whose aggression is already active" would now be false.

I could instead re-check `activated` in `CheckItem` and ask the trigger to report again. But the trigger only reports entry and exit, and recording every aggressive animal is the one place where I control the data. Filtering by `activated` at selection time is the natural consequence. The cost is that the list can now hold calm animals, so `enemies.Count > 0` no longer means "there is a fight". The branch condition becomes "`SelectEnemy (enemies)` returned something".

`Act` now starts with `PruneEnemies ()`. It walks the list backwards, dropping entries that are not alive, and clears `currentEnemy` if it is not alive. Walking backwards replaces the `i--` trick, and its long comment goes with it. Then comes the leash. If the ally exists and is farther than `maxPlayerDistance`, the current enemy is dropped, the pathfinder is aimed at `ally.transform`, and the call returns. The list is not cleared, so enemies that are still inside the trigger are engaged again once the animal is back in range. I guard the distance check with `ally != null`. Before, a destroyed ally only crashed the enemy branch, and the sphere-cast branch tolerated it with `&& ally`. The check now runs on every call, so without the guard a destroyed ally would crash every call.

When a threat is found among `enemies`, it becomes `currentEnemy`, the pathfinder is steered at it, and `attackAbility.Act ()` is called. `AttackAbility` probably chooses its own victim, so the steering mainly brings the animal into reach. Attacks now happen only when a live, active threat exists, and no longer after pruning has emptied the list.

In the sphere-cast branch the loop now collects activated aggressors into a local list instead of writing the target. `findAlly` is computed as before. An aggressor is chased only when the ally is inside the sphere, or when there is no ally left to stay with. In that case `SelectEnemy` picks the nearest one and it becomes `currentEnemy` and the target. Otherwise the target is the ally if one exists. The old rules stay as they were: if the ally is not in the sphere, the target is the ally, even when an aggressor was seen. The difference is the case of the ally inside the sphere and no live aggressor. Before, the possibly stale target was kept. Now the target goes back to the ally, so a dead aggressor is never kept as the target.

Here are two examples. The ally sits within range and two aggressors are in the trigger. A was active on entry, 6 units away. B turned hostile after entering and is 2 units away. Before, `enemies` held only A, and B was never recorded. Now both are recorded, and with no current enemy B is chosen for being nearer. If the ally was already fighting A, it stays on A until A dies and then moves to B. In the second example the ally is in the sphere, and `hits` returns an activated aggressor at distance 1 and then one at distance 4. Before, the target ended on the distance-4 one because it came last. Now it is the distance-1 one. A third case: with `maxPlayerDistance` at 30 and the animal 35 units out, the old code emptied `enemies` and left the target unchanged. The new code keeps `enemies` and steers back to the ally.

The lifecycle methods must not leave stale combat state. `SetAlly` clears `enemies` and `currentEnemy` before registering with the trigger, so a new alliance starts clean. `MakeThisAllyNeutral` clears both as well. `DeleteAlly` removes the trigger registration, after which the list can no longer be kept current, so it clears the list too. If the animal was engaging an enemy, it also sets `pathFindAbility.target` to null so it stops chasing after the alliance ends. When it was only following the ally, the target is left exactly as before, and `PeacefulAbility` presumably takes over from there.

The header comment has to describe the new flow. Every aggressive animal is recorded. The current enemy is kept while it is still a threat, otherwise the nearest one is taken. The chase happens only while the ally is in reach. Being out of range sends the animal home without forgetting enemies, and `DeleteAlly` forgets all enemies.

Tests should pin several behaviours. An aggressor that enters calm and is then activated gets attacked. With two activated aggressors, the nearer is chosen, and the choice sticks while the first stays alive. A dead aggressor (`Value == 0`) is dropped and never remains the path target. Going beyond `maxPlayerDistance` points the pathfinder at the ally, and the enemy is engaged again on return. After `DeleteAlly` or `MakeThisAllyNeutral`, `CurrentEnemy` is null. Existing uses keep working: `ForceStart`, `SetAlly(player)`, the trigger's `itemCheckers`, `DeleteAlly(Animal.Side.Neutral)` and the `(isAlly, active)` pair after `MakeThisAllyNeutral` are all unchanged in signature and meaning.

@@ -1,11 +1,14 @@
 /*
  * Makes an animal follow and defend another animal, called its ally. SetAlly removes it from
  * BotManager's bots, switches its side to Ally, suspends PeacefulAbility, sets the pathfinder on
- * the ally and registers with the trigger. While it is an ally, Act attacks the aggressive animals
- * collected through CheckItem. When there are none, it sphere-casts around itself for activated
- * aggressive animals to chase, or heads back to the ally if the ally is not nearby. DeleteAlly
- * undoes the registration and sets a new side. Its own AgressiveAbility is held deactivated from
- * AbilityStart onward.
+ * the ally and registers with the trigger. While it is an ally, every aggressive animal entering
+ * the trigger is recorded through CheckItem, and Act engages one of them: it keeps its current
+ * enemy while that one stays alive and active, otherwise it picks the nearest live, active one,
+ * steers toward it and attacks. When there is none, it sphere-casts around itself and chases the
+ * nearest activated aggressive animal while the ally is in reach, or heads back to the ally.
+ * Beyond maxPlayerDistance from the ally it drops its target and returns without forgetting the
+ * recorded enemies. DeleteAlly undoes the registration, forgets all enemies and sets a new side.
+ * Its own AgressiveAbility is held deactivated from AbilityStart onward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
 
 	Animal ally;
 	List <AgressiveAbility> enemies;
+	AgressiveAbility currentEnemy;
+
+	// The aggressive animal this ally is currently attacking or chasing, or null.
+	public AgressiveAbility CurrentEnemy
+	{
+		get { return currentEnemy; }
+	}
 
 	public override void AbilityAwake ()
 	{
@@ -61,6 +71,8 @@
 
 		isAlly = false;
 		ally = null;
+		enemies.Clear ();
+		currentEnemy = null;
 		pathFindAbility.target = null;
 		AddDeactivator (this);
 	}
@@ -72,35 +84,29 @@
 		if (!isAlly)
             return;
 
-		if (enemies.Count > 0)
-		{
-			float distToAlly = Vector3.Distance (ally.transform.position, transform.position);
-			// If the ally has moved beyond maxPlayerDistance, the whole enemy list is dropped and
-			// no attack happens this call.
-			if (distToAlly > maxPlayerDistance)
-			{
-				enemies.Clear ();
-				return;
-			}
-			
-			for (int i = 0; i < enemies.Count; i++)
-			{
-				if (enemies [i].GetAbility <Health>().Value == 0)
-				{
-					// After RemoveAt the next element shifts into index i, so i-- makes the loop
-					// check that element. For example, removing index 1 of [a,b,c] leaves c at
-					// index 1, and it is checked next.
-					enemies.RemoveAt (i);
-					i--;
-				}
-			}
-
+		PruneEnemies ();
+
+		// Beyond maxPlayerDistance from the ally the current target is dropped and the animal
+		// heads back; enemies still inside the trigger stay recorded for when it returns.
+		if (ally != null && Vector3.Distance (ally.transform.position, transform.position) > maxPlayerDistance)
+		{
+			currentEnemy = null;
+			pathFindAbility.target = ally.transform;
+			return;
+		}
+
+		AgressiveAbility enemy = SelectEnemy (enemies);
+		if (enemy != null)
+		{
+			currentEnemy = enemy;
+			pathFindAbility.target = enemy.transform;
 			attackAbility.Act ();
 		}
 		else
 		{
             //find new agressives
 			bool findAlly = false;
+			List<AgressiveAbility> nearby = new List<AgressiveAbility> ();
 
 			// SphereCastAll sweeps a sphere of allyDefenseRadius upward by the same distance, so
 			// it returns every collider on allyDefenseMask within reach of the animal.
@@ -113,9 +119,7 @@
                     AgressiveAbility agressive = hitAnimal.GetAbility<AgressiveAbility>();
                     if (agressive != null && agressive.activated)
                     {
-                        // If several activated aggressive animals are hit, the last one in hits
-                        // becomes the target.
-                        pathFindAbility.target = hitAnimal.transform;
+                        nearby.Add (agressive);
                     }
                     else if (hitAnimal == ally)
                     {
@@ -124,9 +128,15 @@
                 }
 			}
 
-			// When the ally is inside the sphere, the target is left as it is, either an aggressor
-			// just chosen or the previous target.
-			if (!findAlly && ally)
+			// Aggressors are chased only while the ally is inside the sphere, or when there is no
+			// ally left to stay with; the nearest live one is taken. Otherwise the animal heads
+			// back to the ally.
+			currentEnemy = (findAlly || ally == null) ? SelectEnemy (nearby) : null;
+			if (currentEnemy != null)
+            {
+                pathFindAbility.target = currentEnemy.transform;
+            }
+			else if (ally)
             {
                 pathFindAbility.target = ally.transform;
             }
@@ -140,9 +150,10 @@
 		if (animal != null)
 		{
 			AgressiveAbility ability = animal.GetAbility <AgressiveAbility> ();
-			// Only animals whose aggression is already active on entering the trigger are
-			// recorded; UncheckItem removes them whether or not they are active.
-			if (ability != null && ability.activated)
+			// Every aggressive animal entering the trigger is recorded, active or not, so one that
+			// turns aggressive while inside is still engaged; Act checks activated on each call and
+			// UncheckItem removes the animal again when it leaves.
+			if (ability != null && !enemies.Contains (ability))
 			{
 				enemies.Add(ability);
 			}
@@ -158,6 +169,10 @@
 			if (ability != null)
 			{
 				enemies.Remove(ability);
+				if (ability == currentEnemy)
+				{
+					currentEnemy = null;
+				}
 			}
 		}
 		base.UncheckItem(item);
@@ -169,6 +184,8 @@
 		if (BecameAlly != null)
 			BecameAlly (this);
 		peacefulAbility.AddDeactivator (this);
+		enemies.Clear ();
+		currentEnemy = null;
         isAlly = true;
         ally = animal;
 		this.animal.side = Animal.Side.Ally;
@@ -184,6 +201,13 @@
 		isAlly = false;
 		ally = null;
 		animal.side = newSide;
+		// Stop chasing an enemy once the alliance is over; following the ally is left as it is.
+		if (currentEnemy != null)
+		{
+			pathFindAbility.target = null;
+		}
+		currentEnemy = null;
+		enemies.Clear ();
     }
 
     protected override void OnDestroy()
@@ -195,4 +219,57 @@
             ally.GetAbility<GetAllysAbility>().allies.Remove(this);
         }
     }
+
+	// Drops enemies that were destroyed or have no health left, and forgets the current enemy
+	// if it is one of them.
+	void PruneEnemies ()
+	{
+		for (int i = enemies.Count - 1; i >= 0; i--)
+		{
+			if (!IsAlive (enemies [i]))
+			{
+				enemies.RemoveAt (i);
+			}
+		}
+		if (!IsAlive (currentEnemy))
+		{
+			currentEnemy = null;
+		}
+	}
+
+	bool IsAlive (AgressiveAbility enemy)
+	{
+		return enemy != null && enemy.GetAbility <Health>().Value != 0;
+	}
+
+	// A candidate is a threat while it is alive and its aggression is active.
+	bool IsThreat (AgressiveAbility enemy)
+	{
+		return IsAlive (enemy) && enemy.activated;
+	}
+
+	// Keeps the current enemy while it is still a threat among the candidates; otherwise picks
+	// the candidate nearest to this animal, or null when none is a threat.
+	AgressiveAbility SelectEnemy (List<AgressiveAbility> candidates)
+	{
+		if (IsThreat (currentEnemy) && candidates.Contains (currentEnemy))
+		{
+			return currentEnemy;
+		}
+
+		AgressiveAbility nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (AgressiveAbility candidate in candidates)
+		{
+			if (!IsThreat (candidate))
+				continue;
+			float distance = Vector3.Distance (candidate.transform.position, transform.position);
+			if (distance < nearestDistance)
+			{
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
 }
